The distance, elapsed-time and possession limits in GAExpressionNonCricket all follow the same rule: both ends are inclusive, and a negative bound leaves that side open. That rule is written out by hand for each limit, once in the SQL form and again in the in-memory form, so there are twelve near-identical checks that must stay in step. Please state the rule once for each form, so that a slip in one limit cannot make the two disagree. The generated SQL, the order of conditions and the events selected must stay exactly as they are.

The row state carries three pairs of numeric limits: DistanceCmsLo and DistanceCmsHi, ElapsedMillisecsLo and ElapsedMillisecsHi, PossessionLo and PossessionHi. Each pair means the same thing. A bound of zero or more is applied with its end included, and a negative bound is ignored. Apart from comments in the SQL builder, nothing in the code says this as a rule, though. It has to be gathered from six separate if blocks in the SQL builder and six more if statements in the predicate builder.

The cost is mostly one of trust. In the SQL builder each bound takes five lines, of which only the field, the operator and the property differ, and the middle of each block also has to set the separator to " AND ". Forgetting that assignment in one block, or typing "<" for "<=", gives text that looks right at a glance. In the predicate builder the same slip would be a single character. Since both forms are meant to select the same events, a slip on one side shows up only as two numbers that disagree.

I want one helper per form, not one helper for both. The SQL side produces text and has to keep track of the separator, while the predicate side adds delegates to a list. A shared description of filters that both builders consume would be the more ambitious answer, but it would have to cover IN lists, the long values, the mask and the period window too. That is a redesign of both methods, and far more than this repetition calls for.

For SQL, AppendInclusiveRange takes the builder, the separator by reference, the field and the two bounds. The separator needs care, because it is empty until some condition has been written and " AND " from then on. Passing it by ref lets the helper change it exactly when it writes something and leave it alone when both bounds are negative. Returning the new separator would also work, but a caller could then drop the return value without the compiler noticing. I name the parameter separator, since that is its role, although the local in the calling method is called empty.

Take a row state where the distance bounds are 500 and 1000 and no earlier filter has written anything. Today the first block writes the distance field with >= 500, sets the separator, and the second block writes " AND " followed by the distance field with <= 1000. With the helper the same two steps run in the same order on the same field and values, so the text is identical. If a tackle filter has come first, the separator arrives as " AND " and the distance condition begins with it, just as it does now.

Now take elapsed bounds of -1 and 0. The present lines skip the lower bound, because -1 >= 0 is false, and write only the condition that fldLong1 is <= 0. The helper tests each bound on its own with the same >= 0, so it writes the same single condition. Zero is a real bound here, unlike in the id filters, and that is the detail most easily lost if someone copies a neighbouring "greater than zero" test. With both bounds at -1 nothing is written and the separator stays as it was.

On the predicate side, AddInclusiveRangePredicates takes the list, the field index and the two bounds. The present code copies each pair into locals before building the lambdas, so that a predicate keeps the values the row state had when it was built. Passing the bounds as int parameters preserves that, because the lambdas capture the parameters of that one call and not rowState. A later change to DistanceCmsHi on the row state still does not reach a predicate that already exists. I keep the comment explaining this, but it moves to the helper, where it is now true of all three limits at once.

I considered adding a single delegate that tests both bounds together. It would be slightly shorter, but it would have to cope with either side being open inside the lambda, and it would change how many predicates go into the list. Two separate additions keep the list contents and their order as they are. For a distance of 1000 with bounds 500 and 1000, both tests pass before and after; for 1001 the second one fails before and after.

The helper takes a plain int field index because CreateNameInPredicate right next to it does the same, and the calls already cast TrxFieldIndex to int. The SQL helper takes TrxFieldIndex itself, since that is what the present calls hand to AppendNameOpValue. Both are private and static, as neither needs anything from the node. The row state bounds are already assigned to int locals in the predicate builder, so int parameters suit them in the SQL helper as well.

The period and milliseconds window stays out of this. It looks like another lower and upper limit, but it compares a period first and then milliseconds, it uses null instead of a negative number for an open side, and its upper end is exclusive. Pushing it through the same helper would need flags that hide precisely the differences a reader has to see. The possession calls therefore sit just before it as their own line, and the position of possession after the position ids, in both forms, does not move.

Nothing changes for callers. The code that creates these nodes, and the playlist code that looks at NodeType, use members I do not touch. SqlBuilder is probably a class, as its calls are chained and the same instance is used throughout, so handing it to a static method writes into the same text. The one small difference is that each bound is now read once from the row state in the SQL form instead of once for the test and again for the value, which should matter to nobody if these are simple properties, as they probably are.

A test should pin down the SQL text for each limit with only a lower bound, only an upper bound, both and neither, including a bound of zero and a case where the range is the first condition written. Beside it, the predicate should be run against records exactly at each bound and one step outside, so that both forms are held to the same answers. A check that altering the row state after building the predicate leaves its result alone would guard the captured values.

@@ -382,29 +382,9 @@
                 empty = " AND ";
             }
             // Lo and Hi bounds are inclusive, as in the event reference filters.
-            if (rowState.DistanceCmsLo >= 0)
-            {
-                // Example: Lo 500 and Hi 1000 keep events with a distance from 500 to 1000 cm,
-                // both ends included. A negative bound leaves that side open.
-                sqlBuilder.Append(empty).AppendNameOpValue(TrxFieldIndex.fldDistanceCms, ">=", rowState.DistanceCmsLo);
-                empty = " AND ";
-            }
-            if (rowState.DistanceCmsHi >= 0)
-            {
-                sqlBuilder.Append(empty).AppendNameOpValue(TrxFieldIndex.fldDistanceCms, "<=", rowState.DistanceCmsHi);
-                empty = " AND ";
-            }
+            AppendInclusiveRange(sqlBuilder, ref empty, TrxFieldIndex.fldDistanceCms, rowState.DistanceCmsLo, rowState.DistanceCmsHi);
             // Elapsed milliseconds are held in Long1.
-            if (rowState.ElapsedMillisecsLo >= 0)
-            {
-                sqlBuilder.Append(empty).AppendNameOpValue(TrxFieldIndex.fldLong1, ">=", rowState.ElapsedMillisecsLo);
-                empty = " AND ";
-            }
-            if (rowState.ElapsedMillisecsHi >= 0)
-            {
-                sqlBuilder.Append(empty).AppendNameOpValue(TrxFieldIndex.fldLong1, "<=", rowState.ElapsedMillisecsHi);
-                empty = " AND ";
-            }
+            AppendInclusiveRange(sqlBuilder, ref empty, TrxFieldIndex.fldLong1, rowState.ElapsedMillisecsLo, rowState.ElapsedMillisecsHi);
             // Index lng maps to the field Long(2+lng) through GetLongField, and each set entry
             // adds its own IN term.
             for (int lng = 0; lng < rowState.LongValues.Length; lng++)
@@ -436,18 +416,7 @@
                 sqlBuilder.Append(empty).AppendNameIn(TrxFieldIndex.fldPositionKey, rowState.PositionIds);
                 empty = " AND ";
             }
-            if (rowState.PossessionLo >= 0)
-            {
-                // Possession bounds are inclusive, like the distance bounds, and a negative bound
-                // leaves that side open.
-                sqlBuilder.Append(empty).AppendNameOpValue(TrxFieldIndex.fldPossession, ">=", rowState.PossessionLo);
-                empty = " AND ";
-            }
-            if (rowState.PossessionHi >= 0)
-            {
-                sqlBuilder.Append(empty).AppendNameOpValue(TrxFieldIndex.fldPossession, "<=", rowState.PossessionHi);
-                empty = " AND ";
-            }
+            AppendInclusiveRange(sqlBuilder, ref empty, TrxFieldIndex.fldPossession, rowState.PossessionLo, rowState.PossessionHi);
             // The period and milliseconds window: from Lo inclusive to Hi exclusive, ordered by
             // period first.
             if (rowState.PeriodMillisecsLo != null)
@@ -469,6 +438,25 @@
                 empty = " AND ";
             }
             return sqlBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Adds the conditions of a range on an event field, both ends included. A negative bound
+        /// leaves that side open; the separator changes only when a condition is written.
+        /// </summary>
+        private static void AppendInclusiveRange(SqlBuilder sqlBuilder, ref string separator, TrxFieldIndex field, int lo, int hi)
+        {
+            // Example: Lo 500 and Hi 1000 on the distance field keep events from 500 to 1000 cm.
+            if (lo >= 0)
+            {
+                sqlBuilder.Append(separator).AppendNameOpValue(field, ">=", lo);
+                separator = " AND ";
+            }
+            if (hi >= 0)
+            {
+                sqlBuilder.Append(separator).AppendNameOpValue(field, "<=", hi);
+                separator = " AND ";
+            }
         }
 
         public Predicate<RecordData> EvaluatePredicate(IExpressionState mergedRowState)
@@ -548,18 +536,8 @@
                 children.Add(CreateNameInPredicate((int)TrxFieldIndex.fldFreeReason, rowState.FreeReasons));
             if (rowState.Tackles != null && rowState.Tackles.Length != 0 && rowState.Tackles[0] >= 0)
                 children.Add(CreateNameInPredicate((int)TrxFieldIndex.fldTackle, rowState.Tackles));
-            // The bounds are read once into locals, so each predicate keeps the values the row
-            // state had when it was built.
-            int distanceCmsLo = rowState.DistanceCmsLo, distanceCmsHi = rowState.DistanceCmsHi;
-            if (distanceCmsLo >= 0)
-                children.Add(data => data.GetInt32((int)TrxFieldIndex.fldDistanceCms) >= distanceCmsLo);
-            if (distanceCmsHi >= 0)
-                children.Add(data => data.GetInt32((int)TrxFieldIndex.fldDistanceCms) <= distanceCmsHi);
-            int elapsedMillisecsLo = rowState.ElapsedMillisecsLo, elapsedMillisecsHi = rowState.ElapsedMillisecsHi;
-            if (elapsedMillisecsLo >= 0)
-                children.Add(data => data.GetInt32((int)TrxFieldIndex.fldLong1) >= elapsedMillisecsLo);
-            if (elapsedMillisecsHi >= 0)
-                children.Add(data => data.GetInt32((int)TrxFieldIndex.fldLong1) <= elapsedMillisecsHi);
+            AddInclusiveRangePredicates(children, (int)TrxFieldIndex.fldDistanceCms, rowState.DistanceCmsLo, rowState.DistanceCmsHi);
+            AddInclusiveRangePredicates(children, (int)TrxFieldIndex.fldLong1, rowState.ElapsedMillisecsLo, rowState.ElapsedMillisecsHi);
             for (int lng = 0; lng < rowState.LongValues.Length; lng++)
             {
                 if (IsLongSet(rowState.LongValues[lng]))
@@ -570,11 +548,7 @@
                 children.Add(data => (data.GetInt32((int)TrxFieldIndex.fldContinuityMask) & continuityMask) != 0);
             if (IsSet(rowState.PositionIds))
                 children.Add(CreateNameInPredicate((int)TrxFieldIndex.fldPositionKey, rowState.PositionIds));
-            int possessionLo = rowState.PossessionLo, possessionHi = rowState.PossessionHi;
-            if (possessionLo >= 0)
-                children.Add(data => data.GetInt32((int)TrxFieldIndex.fldPossession) >= possessionLo);
-            if (possessionHi >= 0)
-                children.Add(data => data.GetInt32((int)TrxFieldIndex.fldPossession) <= possessionHi);
+            AddInclusiveRangePredicates(children, (int)TrxFieldIndex.fldPossession, rowState.PossessionLo, rowState.PossessionHi);
             // The lambdas hold references to these instances, not copies of their Period and
             // Milliseconds.
             PeriodMillisecondsInstance lo = rowState.PeriodMillisecsLo, hi = rowState.PeriodMillisecsHi;
@@ -639,6 +613,20 @@
             return checked((fiveMins - 1) * _millisecsPerFiveMins - 500);
         }
 
+        /// <summary>
+        /// The in-memory form of AppendInclusiveRange: both ends included, a negative bound leaves
+        /// that side open.
+        /// </summary>
+        private static void AddInclusiveRangePredicates(List<Predicate<RecordData>> children, int fieldIndex, int lo, int hi)
+        {
+            // The lambdas capture the parameters, so each predicate keeps the values the row state
+            // had when it was built.
+            if (lo >= 0)
+                children.Add(data => data.GetInt32(fieldIndex) >= lo);
+            if (hi >= 0)
+                children.Add(data => data.GetInt32(fieldIndex) <= hi);
+        }
+
         private static Predicate<RecordData> CreateNameInPredicate(int fieldIndex, ICollection<int> values)
         {
             // For each record, the field value is searched for among the values one by one.
